The penalty obstacle tracks its cycle with two loose walking flags, and that breaks in a few ways. A second Respawn during the 4-second wait queues a second spawn, so the obstacle ends up with two walk tweens and uses up its spawn count twice as fast. Reset on an obstacle that ran out of spawns does nothing, because it is inactive and cannot start the delayed spawn. Stopping the walk leaves the flags claiming it still walks. The obstacle should always be in one clear phase, so that each hit gives at most one respawn and Reset always brings it back.

Today the obstacle's position in its cycle is spread over two booleans, _isMovingStartToEnd and _isMovingEndToStart, plus the implicit fact of whether a DelayedSpawn coroutine happens to be pending or the object has been deactivated. Only the two Move methods set the booleans. StopWalkAnimation stops the matching tween but leaves both flags as they were, so after a hit the obstacle still reports that it is walking start-to-end even though no tween is running. Respawn ignores the flags completely, and Reset reads them only through StopAllAnimations.

The first concrete problem is in Respawn. It never checks whether a spawn is already queued. It parks the obstacle 1000 units below StartPoint and calls StartCoroutine(DelayedSpawn(4.0f)) every time it runs with the count below MaxSpawnCount. Suppose MaxSpawnCount is 3, the obstacle has been spawned once, so _spawnCount is 1, and Respawn runs twice within the 4-second window. Both calls pass the check 1 < 3 and queue a coroutine. Both coroutines then call Spawn. The count jumps to 3, and MoveFromStartToEnd starts a second MoveTo tween with the same name while the first is still running. Two tweens now drive one transform, and the obstacle has used two of its three spawns for a single hit.

The second problem is the retired branch. When _spawnCount has reached MaxSpawnCount, Respawn calls gameObject.SetActiveRecursively(false). Reset's summary says it spawns again after half a second with the count back at zero. But Reset calls StartCoroutine(DelayedSpawn(0.5f)) on that same inactive object, and Unity refuses to start a coroutine on an inactive game object. So an obstacle that has used up its spawns can never be brought back by Reset, even though bringing it back is exactly what Reset is for.

The third problem is smaller. The iTween completion callbacks OnReachedEndPoint and OnReachedStartPoint start the opposite leg without condition. If Spawn runs while the end-to-start tween is still going, the start-to-end tween is added alongside it. When the old tween finishes, its callback starts yet another leg. The duplicates then keep feeding each other.

All three come from the same cause: no single value says which phase the obstacle is in. I want to replace the two booleans with one private enum field, _phase. Its values are Parked, WalkingStartToEnd, WalkingEndToStart, WaitingToSpawn and Retired. I considered simply adding more booleans, such as an "is waiting" flag and an "is retired" flag, because that is the pattern the file already uses for _isDying, _isFading and _isMovingUp. But the walking directions, the wait and retirement exclude one another, and separate booleans would let impossible combinations exist again. I keep _isDying as its own bool. The death animation overlaps with these phases: the controller stops the walk, plays the death, and later calls StopDeathAnimation and Respawn, and IsDying is part of the public surface.

I also want a private StopWalkTween helper. It stops the tween for the current walking leg by name and drops the phase to Parked. It changes nothing when the obstacle is not walking. StopWalkAnimation becomes StopAnim plus that helper, and the else branch of StopAllAnimations uses it too, so the StopByName logic exists once. Both Move methods call StopWalkTween before they snap to their starting point, so starting a leg can never leave an older leg's tween running. Each then sets _phase to its walking value at the end, where the booleans used to be set.

The completion callbacks need care. By the time iTween invokes oncomplete, the finished tween is already disposing itself. Stopping it by name from inside its own callback would try to destroy it a second time. So each callback first checks that the phase matches the leg that just ended, for example WalkingStartToEnd in OnReachedEndPoint. It then sets Parked by hand and only then calls the next Move method, whose StopWalkTween sees nothing to stop. A stray callback whose phase does not match is ignored, which breaks the duplicate chain described above.

Respawn now returns immediately when the phase is WaitingToSpawn or Retired, so a second call in the window is harmless. Otherwise it stops any walk tween that is still running, because an active MoveTo would pull the obstacle away from its parked spot on the next frame. It then parks the obstacle and either sets WaitingToSpawn and queues the 4-second spawn, or sets Retired and deactivates. The MaxSpawnCount comparison and the existing comment about MaxSpawnCount 1 stay as they are. The duplicated park expression in Respawn and Reset moves into a small ParkBelowStartPoint helper with the same StartPoint - Vector3.up * 1000.0f arithmetic.

Reset checks for Retired first and calls gameObject.SetActiveRecursively(true) before it does anything else. That way StopAllCoroutines, StopAllAnimations and the later StartCoroutine all act on an active object. It then clears the count, parks the obstacle, sets WaitingToSpawn and queues the 0.5-second spawn. I extend Reset's summary to say that a retired obstacle is reactivated, and I add a summary to Respawn describing the new ignore rule, since both are visible to callers.

DelayedSpawn calls Spawn only if the phase is still WaitingToSpawn when the wait ends. Reset already cancels a pending wait with StopAllCoroutines, so this guard covers a different case. If someone calls Spawn directly during the wait, as the controller does right after Init, the phase is already walking and the late coroutine does nothing. Init sets _phase to Parked alongside resetting _spawnCount, so a freshly bound obstacle starts from a known state.

Update uses the phase for mirroring. The positive-scale condition keeps its exact shape: _isForwardDirLook with a start-to-end walk, or not _isForwardDirLook with an end-to-start walk. The old else branch forced kNegativeScale whenever neither flag was set, and since the flags used to go stale that case rarely came up. Now that a stopped obstacle really is Parked, forcing negative scale would flip the sprite for any frame in which it is visible but not walking and not dying. So the negative scale applies only while walking, and a parked obstacle keeps whatever facing it last had. While dying, the early return with kPositiveScale is untouched. The worked example in the comment still holds: a path along +X seen by a camera looking along +Z gives _isForwardDirLook false, so a WalkingStartToEnd obstacle gets kNegativeScale.

Here are the two examples under the new lines. First, MaxSpawnCount 3, count 1, Respawn called twice. The first call sets WaitingToSpawn and queues one spawn. The second returns at once. After 4 seconds one Spawn runs, the count becomes 2, and exactly one start-to-end tween exists. Second, MaxSpawnCount 1 after the first spawn and a hit. Respawn sees 1 < 1 fail, sets Retired and deactivates. A later Reset reactivates the object, sets the count to 0, and the obstacle walks again 0.5 seconds later with the count back at 1.

Some edge cases remain. Respawn called on a Parked obstacle that has never spawned behaves as before and queues a spawn. Reset during the death animation still takes the _isDying branch of StopAllAnimations and restores the white material colours; then the phase becomes WaitingToSpawn. The public members the controller uses keep their signatures and meaning: Init, Spawn, Respawn, StopWalkAnimation, StartDeathAnimation, StopDeathAnimation and IsDying. The only caller-visible differences are that duplicate Respawn calls are ignored and that Reset works after retirement.

A test should pin down several things. Two Respawn calls inside the wait must lead to a single Spawn and a single increment of the count. Reset after retirement must leave the object active and walking after 0.5 seconds. After StopWalkAnimation, no walk tween should remain and the completion callbacks should not restart a leg. Spawning during a pending wait must not produce a second walk when the wait ends.

@@ -39,8 +39,21 @@
     private Vector3 kNegativeScale = new Vector3(-1, 1, 1);
     private string _startToEndAnimName;
     private string _endToStartAnimName;
-    private bool _isMovingStartToEnd;
-    private bool _isMovingEndToStart;
+    /// <summary>
+    /// Where the obstacle is in its cycle. Only the two walking phases have a walk tween running;
+    /// WaitingToSpawn means a delayed spawn is pending and Retired means MaxSpawnCount spawns are
+    /// used up and the object is deactivated.
+    /// </summary>
+    private enum ObstaclePhase
+    {
+        Parked,
+        WalkingStartToEnd,
+        WalkingEndToStart,
+        WaitingToSpawn,
+        Retired
+    }
+
+    private ObstaclePhase _phase = ObstaclePhase.Parked;
 
     /// <summary>
     /// Counts Spawn calls since Init or Reset; Respawn compares it with the spawn point's
@@ -62,6 +75,7 @@
         SpawnPoint = sp;
         ObstacleType = penalty;
         _spawnCount = 0;
+        _phase = ObstaclePhase.Parked;
 
         _fadeToAlphaAnim = penalty.ToString() + "death_ftoa" + index.ToString();
         _moveByDeltaYAnim = penalty.ToString() + "death_mbydy" + index.ToString();
@@ -77,49 +91,90 @@
         _spawnCount++;
     }
 
+    /// <summary>
+    /// Parks the obstacle below its StartPoint and queues the next spawn, or retires it once
+    /// MaxSpawnCount spawns are used. A call while a spawn is already queued, or after the
+    /// obstacle has been retired, does nothing, so one hit never yields two spawns.
+    /// </summary>
     public void Respawn()
     {
+        if ((_phase == ObstaclePhase.WaitingToSpawn) ||
+            (_phase == ObstaclePhase.Retired))
+        {
+            return;
+        }
+
+        // A walk tween still running would drag the obstacle away from where it is parked.
+        StopWalkTween();
+        ParkBelowStartPoint();
+
         // With MaxSpawnCount 1, the first Spawn brings the count to 1, so the first Respawn
         // deactivates the obstacle instead of spawning it again.
         if (_spawnCount < SpawnPoint.MaxSpawnCount)
         {
-            transform.position = SpawnPoint.StartPoint - Vector3.up*1000.0f;
+            _phase = ObstaclePhase.WaitingToSpawn;
             StartCoroutine(DelayedSpawn(4.0f));
 		}
         else
         {
-            transform.position = SpawnPoint.StartPoint - Vector3.up * 1000.0f;
+            _phase = ObstaclePhase.Retired;
             gameObject.SetActiveRecursively(false);
         }
 	}
 
     /// <summary>
     /// Stops any pending delayed spawn and any running tweens, then spawns again after half a
-    /// second with the count back at zero.
+    /// second with the count back at zero. A retired obstacle is reactivated first, since a
+    /// coroutine cannot start on an inactive object.
     /// </summary>
     public void Reset()
     {
+        if (_phase == ObstaclePhase.Retired)
+        {
+            gameObject.SetActiveRecursively(true);
+        }
+
         _spawnCount = 0;
         StopAllCoroutines();
         StopAllAnimations();
+        ParkBelowStartPoint();
+        _phase = ObstaclePhase.WaitingToSpawn;
+        StartCoroutine(DelayedSpawn(0.5f));
+    }
+
+    private void ParkBelowStartPoint()
+    {
         transform.position = SpawnPoint.StartPoint - Vector3.up * 1000.0f;
-        StartCoroutine(DelayedSpawn(0.5f));
     }
 
     private IEnumerator DelayedSpawn(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        Spawn();
+
+        // A direct Spawn during the wait has already started the walk.
+        if (_phase == ObstaclePhase.WaitingToSpawn)
+        {
+            Spawn();
+        }
 	}
 
     public void OnReachedEndPoint()
     {
-        MoveFromEndToStart();
+        // The finished tween disposes itself, so it is only marked parked here, not stopped.
+        if (_phase == ObstaclePhase.WalkingStartToEnd)
+        {
+            _phase = ObstaclePhase.Parked;
+            MoveFromEndToStart();
+        }
 	}
 
     public void OnReachedStartPoint()
     {
-        MoveFromStartToEnd();
+        if (_phase == ObstaclePhase.WalkingEndToStart)
+        {
+            _phase = ObstaclePhase.Parked;
+            MoveFromStartToEnd();
+        }
 	}
 
     private void MoveFromStartToEnd()
@@ -127,38 +182,49 @@
         // Each leg snaps to its starting point and then moves at constant speed. Its completion
         // callback starts the opposite leg, so the back-and-forth continues until a tween is
         // stopped by name.
+        StopWalkTween();
         transform.position = SpawnPoint.StartPoint;
-        _isMovingEndToStart = false;
 
         ObstacleSprite.StopAnim();
         iTween.MoveTo(gameObject, iTween.Hash("name", _startToEndAnimName, "position", SpawnPoint.EndPoint, "speed", ObstacleSpeed, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "OnReachedEndPoint"));
         ObstacleSprite.PlayAnim(0);
 
-        _isMovingStartToEnd = true;
+        _phase = ObstaclePhase.WalkingStartToEnd;
     }
 
     private void MoveFromEndToStart()
     {
+        StopWalkTween();
         transform.position = SpawnPoint.EndPoint;
-        _isMovingStartToEnd = false;
 
         ObstacleSprite.StopAnim();
         iTween.MoveTo(gameObject, iTween.Hash("name", _endToStartAnimName, "position", SpawnPoint.StartPoint, "speed", ObstacleSpeed, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "OnReachedStartPoint"));
         ObstacleSprite.PlayAnim(0);
 
-        _isMovingEndToStart = true;
+        _phase = ObstaclePhase.WalkingEndToStart;
 	}
 
     public void StopWalkAnimation()
     {
         ObstacleSprite.StopAnim();
-        if (_isMovingStartToEnd)
+        StopWalkTween();
+	}
+
+    /// <summary>
+    /// Stops the walk tween of the current leg, if any, and leaves the obstacle parked so neither
+    /// direction counts as walking any more. Other phases are left as they are.
+    /// </summary>
+    private void StopWalkTween()
+    {
+        if (_phase == ObstaclePhase.WalkingStartToEnd)
         {
             iTween.StopByName(gameObject, _startToEndAnimName, true);
-        }
-        else if (_isMovingEndToStart)
+            _phase = ObstaclePhase.Parked;
+        }
+        else if (_phase == ObstaclePhase.WalkingEndToStart)
         {
             iTween.StopByName(gameObject, _endToStartAnimName, true);
+            _phase = ObstaclePhase.Parked;
         }
 	}
 
@@ -223,15 +289,7 @@
         }
         else
         {
-            if (_isMovingStartToEnd)
-            {
-                iTween.StopByName(gameObject, _startToEndAnimName, true);
-            }
-            else if (_isMovingEndToStart)
-            {
-                iTween.StopByName(gameObject, _endToStartAnimName, true);
-            }
-
+            StopWalkTween();
             ObstacleSprite.StopAnim();
 		}
 	}
@@ -287,12 +345,16 @@
             float value = Vector3.Dot(forwardDir, Vector3.up);
             _isForwardDirLook = value > 0 ? true : false;
 
-            if ((_isForwardDirLook && _isMovingStartToEnd) ||
-                (!_isForwardDirLook && _isMovingEndToStart))
+            // Only a walking obstacle has a direction to face; a parked one keeps its last facing.
+            bool isWalkingStartToEnd = (_phase == ObstaclePhase.WalkingStartToEnd);
+            bool isWalkingEndToStart = (_phase == ObstaclePhase.WalkingEndToStart);
+
+            if ((_isForwardDirLook && isWalkingStartToEnd) ||
+                (!_isForwardDirLook && isWalkingEndToStart))
             {
                 transform.localScale = kPositiveScale;
             }
-            else
+            else if (isWalkingStartToEnd || isWalkingEndToStart)
             {
                 transform.localScale = kNegativeScale;
             }
